Water splashes around a moving character are unreliable. A splash requested when a jump starts on water can silently fail to appear, depending on when the periodic movement check last ran. A water height lookup that finds no water still overwrites the caller's position, so a splash that is still playing can jump to a wrong height. A splash requested away from the water also creates a ripple only to throw it away in the same call. Requested splashes should always show, stay where they were made, and leave ripples to characters actually on water. Splash duration and sinking should stay as they are.

I start from what the water code promises. A splash is shown for one of two reasons: the character moves fast enough over water, or something else has set waterSplashNeedShowOnFrame before UpdateWaterEffect runs. The jump code is the second kind. It assigns the flag from GetWaterHeight and passes waterSplashPrePos by reference, so a single call both makes the request and stores where the splash belongs.

The first fault is in how the request meets the movement check. When more than checkTime, 0.1 s, has gone by since the last sample, the present code assigns the comparison result straight to waterSplashNeedShowOnFrame. That is right when the flag is false, but it wipes out a request that is already pending. Whether a jump gets its splash therefore depends on whether a sample happens to fall due in that same call.

Take a character standing still in water whose last sample is 0.15 s old when the jump request arrives. The threshold is 1.0 * 0.15 * 1.0 * 0.15, or 0.0225, and the squared distance moved is 0. The present assignment turns true into false and the splash is lost. If the last sample is only 0.05 s old, the block is skipped and the same jump does get its splash. With the comparison or-ed into the flag, both cases keep true.

The or-assignment is the smallest form that states the intent: movement may add a request but never withdraw one. Skipping the sample while a request is pending would also protect the flag, but it would leave the stored time and position older than they need to be, and the next speed estimate would average over a longer stretch. The sample should still run and refresh its baseline, so only the assignment changes. The flag is still cleared at the end of every call, so a request cannot linger into later frames.

The second fault is in GetWaterHeight. After the raycast it computes the height from hitInfo.point and writes outPos whether or not anything was hit. On a miss the hit record holds its default value, so the point's y is 0 and the result is 0.1 at the ray's x and z. Inside UpdateWaterEffect this is known and worked around by restoring the stored position. The jump code has no such workaround, because the reference it passes is the stored position itself.

So suppose a splash is playing at (4, 2.1, 7) and a jump starts with the ray at x 6, z 7 and no water in reach. Today the lookup returns false, yet waterSplashPrePos becomes (6, 0.1, 7), and the code that holds the splash at its stored pose drags the visible effect there. If outPos is written only on a hit, the lookup still returns false and the stored position stays (4, 2.1, 7). On a hit the value is the same as before, 0.1 above the surface.

I prefer to fix this in the lookup rather than in the jump code. A by-reference position that is meaningless on a false return is a trap for every caller, and the lookup already leaves it alone when the scene has no water or the character is not rendered. Treating a miss the same way gives one simple rule: the position changes only when the answer is true.

The restore in UpdateWaterEffect cannot simply go, though. Being over water there takes both a hit and a surface at or above groundY. A surface found below the ground is a genuine hit, so waterPos is written even though isHitWater ends up false. A pending request in that situation still has to use the stored position. I keep the restore and correct its comment, whose stated reason about misses would otherwise be false.

The third point is the ripple. The outer block runs when the character is over water or when a request is pending, and it creates and places the ripple in either case. Further down, isHitWater being false destroys that ripple immediately. A request off the water therefore fetches an object from EffectManager and discards it within the same call. Putting ripple creation under isHitWater, with the restore as its else branch, matches the removal rule exactly: over water it exists, otherwise it does not.

The end of a splash's life is also spread over three places: one holds and hides it over water, one holds or destroys it away from water, and one lowers it. All three repeat the 0.5 s limit and two repeat the pose. Since the task is about splashes staying where they were made, I want one method to own that rule. UpdateWaterSplash takes isHitWater, returns if there is no splash, and then decides between destroying, hiding and sinking from the same time test.

The timing must not drift in the move. At 0.3 s after a show, the present lines compute 0.3 / 0.5 = 0.6 and subtract half of it, so the splash sits 0.3 below its stored height. The new lines multiply 0.6 by a sink depth of 0.5 and also get 0.3. At exactly 0.5 s the present hide and destroy tests use less-than-or-equal and the sinking test uses a strict less-than, so the splash is finished at that instant. The single isFinished test keeps that boundary.

The differences between being over water and away from it stay too. A finished splash over water is hidden once and kept at its stored pose for reuse, while one away from water is destroyed. The method always works from waterSplashPrePos rather than from the object's current position, so the drop cannot build up from frame to frame. It runs after the show step, so the frame that shows a splash should see an elapsed time of zero and no sinking, provided the show step restarts waterSplashHideStartTime as I expect.

One consequence deserves attention. A jump request made where the water lies under the ground now survives the movement check as well, so a splash may be placed at that lower surface. The terrain probably covers it, and the present code already allows this whenever no sample is due, so I leave the jump code's own condition alone. Whether jumps should also compare against the ground is a separate question that would have to be settled there.

Tests should pin a pending request with a sample due and no movement, expecting a splash. They should also check that a missed lookup leaves the passed position untouched, that a hit still returns the surface plus 0.1, and that an off-water request creates no ripple. Finally, a splash should be 0.3 lower at 0.3 s, and at 0.5 s hidden over water and destroyed away from it. Since UpdateWaterEffect keeps its signature, its callers need no adjustment.

@@ -2,7 +2,7 @@
  * Keeps the character's visual extras and action state in step with its position: it places the
  * drop shadow, and uses a downward raycast against the water layer to place water ripple and
  * splash effects. The splash object's show, hide and sink timing is carried between calls in
- * shared fields, which UpdateWaterEffect reads and writes once per call. Buff values from packets
+ * shared fields, which UpdateWaterEffect and its helpers read and write. Buff values from packets
  * are written into the shared buf record before it is handed to the condition manager. Jump,
  * rolling and adjust-move requests store their parameters first and then push an action type onto
  * a fixed-size input queue.
@@ -11,6 +11,11 @@
 using UnityEngine;
 
 public partial class FieldPlayerController : MonoBehaviour {
+	// 水しぶきの表示時間(秒)
+	private const float WATER_SPLASH_TIME		= 0.5f;
+	// 表示時間の間に水しぶきが沈む深さ
+	private const float WATER_SPLASH_SINK_DEPTH	= 0.5f;
+
 	/// <summary>
 	/// モデルの下に影を作る
 	/// </summary>
@@ -67,12 +72,58 @@
 			RaycastHit	hitInfo;
 
 			isHit	= Physics.Raycast(startPos, new Vector3(0.0f, -1.0f, 0.0f), out hitInfo, rayLen, 1 << AvabelLayerMask.inst.WATER);
-			// The returned point keeps the start's x and z and sits 0.1 above the hit surface.
-			startPos.y	= hitInfo.point.y + 0.1f;
-			outPos		= startPos;
+
+			// outPos is written only on a hit, so a caller's stored position survives a miss.
+			if(isHit)
+			{
+				// The returned point keeps the start's x and z and sits 0.1 above the hit surface.
+				startPos.y	= hitInfo.point.y + 0.1f;
+				outPos		= startPos;
+			}
 		}
 
 		return isHit;
+	}
+
+	/// <summary>
+	/// 水しぶきの位置固定、沈み込み、終了処理
+	/// </summary>
+	/// <param name="isHitWater">キャラクターのいる場所が水面かどうか</param>
+	void UpdateWaterSplash(bool isHitWater)
+	{
+		if(waterSplashObj == null)
+		{
+			return;
+		}
+
+		bool isFinished	= waterSplashHideStartTime + WATER_SPLASH_TIME <= Time.time;
+
+		// Away from water a finished splash is destroyed. Over water it is only hidden, so that
+		// the next splash can reuse it.
+		if(isFinished && isHitWater == false)
+		{
+			DestroyImmediate(waterSplashObj);
+			return;
+		}
+
+		// Always starts from the stored position, so the drop does not build up between frames.
+		Vector3 splashPos	= waterSplashPrePos;
+
+		if(isFinished == false)
+		{
+			// 時間経過で下に移動していく
+			// At 0.3 s after a show, the splash sits 0.3 below its stored position.
+			float sinkRate	= (Time.time - waterSplashHideStartTime) / WATER_SPLASH_TIME;
+			splashPos.y		-= sinkRate * WATER_SPLASH_SINK_DEPTH;
+		}
+		else if(waterSplashHidden == false)
+		{
+			CommonUtilBase.RenderChange(waterSplashObj, false);
+			waterSplashHidden	= true;
+		}
+
+		waterSplashObj.transform.position	= splashPos;
+		waterSplashObj.transform.rotation	= waterSplashPreRotaion;
 	}
 
 	/// <summary>
@@ -94,22 +145,24 @@
 			// over water. In that case the last splash position is reused.
 			if(isHitWater || waterSplashNeedShowOnFrame)
 			{
-				if(isHitWater == false)
+				if(isHitWater)
 				{
-					// GetWaterHeight overwrites waterPos even when the ray misses, so the stored
-					// splash position is restored here.
+					// 波紋オブジェクト作成
+					if(waterRippleObj == null)
+					{
+						waterRippleObj	= EffectManager.GetWaterRippleObject();
+						waterRippleObj.transform.parent	= transform;
+					}
+
+					// 波紋エフェクトを移動する
+					waterRippleObj.transform.position	= waterPos;
+				}
+				else
+				{
+					// A surface hit below groundY has still written waterPos, so the stored splash
+					// position is restored here.
 					waterPos	= waterSplashPrePos;
 				}
-
-				// 波紋オブジェクト作成
-				if(waterRippleObj == null)
-				{
-					waterRippleObj	= EffectManager.GetWaterRippleObject();
-					waterRippleObj.transform.parent	= transform;
-				}
-
-				// 波紋エフェクトを移動する
-				waterRippleObj.transform.position	= waterPos;
 
 				const float checkTime	= 0.1f;
 				const float checkLen	= 1.0f;
@@ -124,7 +177,9 @@
 					// Comparing squared values avoids a square root and means "faster than
 					// checkLen units per second". For example, after 0.2 s the model must have
 					// moved more than 0.2 (squared 0.04) to request a splash.
-					waterSplashNeedShowOnFrame	= (diff > checkLen * deltaTime * checkLen * deltaTime);
+					// Movement can add a request but never cancels one that is already pending,
+					// such as the request made when a jump starts.
+					waterSplashNeedShowOnFrame	|= (diff > checkLen * deltaTime * checkLen * deltaTime);
 					waterSplashViewModelPrePosTime	= Time.time;
 
 					if(viewModelTrans != null)
@@ -163,56 +218,16 @@
 						waterSplashHidden	= false;
 					}
 				}
-				else if(waterSplashObj != null)
-				{
-					waterSplashObj.transform.position	= waterSplashPrePos;
-					waterSplashObj.transform.rotation	= waterSplashPreRotaion;
-
-					// With no movement for 0.5 s since the last show, the splash is hidden but
-					// kept for reuse.
-					if(waterSplashHidden == false && waterSplashHideStartTime + 0.5f <= Time.time)
-					{
-						CommonUtilBase.RenderChange(waterSplashObj, false);
-						waterSplashHidden	= true;
-					}
-				}
-			}
-		}
-
-		// On leaving water, the ripple is removed at once. The splash is destroyed only once its
-		// 0.5 s window has passed, and until then it is held at its stored pose.
-		if(isHitWater == false)
-		{
-			if(waterRippleObj != null)
-			{
-				DestroyImmediate(waterRippleObj);
-			}
-
-			if(waterSplashObj != null)
-			{
-				if(waterSplashHideStartTime + 0.5f <= Time.time)
-				{
-					DestroyImmediate(waterSplashObj);
-				}
-				else
-				{
-					waterSplashObj.transform.position	= waterSplashPrePos;
-					waterSplashObj.transform.rotation	= waterSplashPreRotaion;
-				}
-			}
-		}
-
-		// Every path that reaches here has just reset the splash to its stored or new position, so
-		// the drop does not build up between frames. At 0.3 s after a show, the splash sits 0.3
-		// below its stored position.
-		if(waterSplashHidden == false && waterSplashObj != null && Time.time < waterSplashHideStartTime + 0.5f)
-		{
-			// 時間経過で下に移動していく
-			float dirY		= (Time.time - waterSplashHideStartTime) / 0.5f;
-			Vector3 hidePos	= waterSplashObj.transform.position;
-			hidePos.y		-= dirY / 2;
-			waterSplashObj.transform.position	= hidePos;
-		}
+			}
+		}
+
+		// On leaving water, the ripple is removed at once, while the splash plays to its end.
+		if(isHitWater == false && waterRippleObj != null)
+		{
+			DestroyImmediate(waterRippleObj);
+		}
+
+		UpdateWaterSplash(isHitWater);
 
 		// Cleared on every call, so a show request lasts only until the end of this call.
 		waterSplashNeedShowOnFrame	= false;
